Choosing Reset on the Form KY 720 screen rereads the stored row at once, so anything typed or ticked since the last load or save is lost without warning. One wrong click in the context menu can throw away a whole page of amounts and explanations.

Reset should ask for confirmation when the screen holds unsaved changes, and declining must leave every entry exactly as it is. When nothing has changed, or everything has just been saved, Reset should work straight away as it does today. Saving and all other reloads must not start asking.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement: it calls LoadStoredValues. Its own summary says that reset discards unsaved edits by rereading the stored row. That is the right job for a reset, but the handler does it without checking whether there is anything to lose.

The cause is that the control keeps no record of what it last loaded or wrote. The Members region is empty, and the end of the load path only calls the changeApprIfScracthPad helpers before it finishes. At the moment of a reset, nothing at hand can tell a screen full of new entries from one that was never touched.

So the control needs a baseline to compare against. I add one private string array, mstrSavedValues, which holds the screen content as it stood after the last load or the last successful save. A reset reads the screen again in the same order and compares the two arrays slot by slot.

I consider marking the screen dirty from change events instead. That needs a handler on each of the thirty fields, and LoadStoredValues itself would raise those events while it fills the boxes, so the flag would have to be suppressed during a load. It would also stay set when a user types a value and then puts the old one back. A comparison has neither problem, because it only looks at the end result.

Asking on every reset would be simpler still, but a question that appears when nothing is at stake soon gets confirmed without reading. The prompt is only useful if it means that something will really be lost.

The question belongs in the reset handler and not in LoadStoredValues. The header comment says that delete, save and the override button also end in that method, and I know that the constructor's file and the context menu processing call it directly as well. Those callers want an unconditional reload, and a prompt there would interrupt a save that has already succeeded.

The baseline is taken in two places. The first is the end of the try block in LoadStoredValues, after the last changeApprIfScracthPad call, so that it records the boxes in their final state even if one of those helpers touches the text. If the load throws, control goes to the catch block and no new baseline is taken. Until a first load has succeeded the array is null, and HasUnsavedChanges then returns false, so a reset simply tries the load again.

The second place is in VerifyAndSaveCustomerInfo, directly after the UPDATE. Saving does not always lead to a reload, because the context menu processing calls that method on its own. Without a new baseline there, a reset after such a save would warn about changes that are already in the table. I put it before CalculateRefundMeter, because the values are stored by then whatever happens to the host signal. If the UPDATE itself throws, the old baseline stays, which is correct because nothing has been confirmed as written.

Take an interest box, txtKy720InterestInc, that shows 1200 after a load, and a user who types 1500 and picks Reset. Under the present lines the handler calls LoadStoredValues immediately and 1500 is gone. Under the new lines slot 1 of the baseline holds "1200" and the current reading holds "1500", so the dialog opens. If the user declines, the handler returns and 1500 stays in the box. If the user confirms, the reload runs as before.

As a second example, ChkKyMerger is clear after the load, and the user ticks it and then clears it again. Both arrays hold "False" for that box, so no dialog appears and the reload runs at once. If 1500 has been saved through VerifyAndSaveCustomerInfo without a reload, the baseline also holds "1500", and a reset goes ahead without a question.

For the question I use the talsaNorNew dialog and read BraneNo.gblnWarningConfirmInd once it has closed. The header comment already describes that global as the way modal dialogs report back on this screen, so the reset prompt follows the existing convention. I still have to check that closing the dialog by its window button leaves the flag false. If it does not, an answer from an earlier dialog could be taken for consent.

The comparison uses the text exactly as shown, without trimming or number parsing. The save also writes the shown text of the amount boxes, so a difference in text is a difference in what would be stored. The price is that retyping an amount with other punctuation counts as a change, which errs on the side of asking. It also has to be checked that the boxes do not report a different Text merely because they have the focus, since that would cause a needless prompt.

Two limits are worth stating. The list in ReadScreenValues must cover the same fields as the UPDATE, because a field missing from it would still be lost silently, so a comment there says so. The other is an empty table: the UPDATE then changes no row, yet the baseline still moves to the current screen, and a reset straight afterwards does not ask. I accept this, because that save already passes as a success today. The header comment and the handler's summary also need a sentence about the question, since they describe reset as always rereading.

A test should pin down four situations. A reset on an untouched screen reloads with no dialog. A reset after changing one amount, one explanation text or one check box opens the dialog, and declining leaves all thirty fields as they were. Confirming brings back the stored values, and a second reset is then silent. Finally, a reset after a successful save without a reload does not ask. It makes sense to run the second situation once per field, because that is what catches an omission in the list.

@@ -3,6 +3,7 @@
  * boxes and check boxes from row 0, VerifyAndSaveCustomerInfo writes them back with one UPDATE,
  * and the delete menu removes the rows. Reset, delete, save and the override button all end by
  * calling LoadStoredValues, so what is on screen is always reread from the table after a change.
+ * Reset asks first when the screen holds unsaved edits, and rereads nothing if the user declines.
  * Validation runs before every write and its result travels in mblnErrFlag, which callers check
  * before reloading. Modal dialogs report back through BraneNo globals (gblnWarningConfirmInd,
  * gblnCanBypassWarn), and after writes the control moves named labels on a host seven Parent
@@ -24,6 +25,11 @@
     public partial class PelviLin720Pg2 : System.Windows.Forms.UserControl
     {
         #region "Members"
+        /// <summary>
+        /// Screen content after the last successful load or save, in the order of ReadScreenValues.
+        /// It stays null until the first load has succeeded.
+        /// </summary>
+        private string[] mstrSavedValues = null;
         #endregion
         #region "Events"
         /// <summary>
@@ -91,6 +97,9 @@
                 BraneNo.changeApprIfScracthPad("ky", "ky_ccorp_frm720", "ky_720_domestic_activit_ded", "1001", txtKy720DomesticActivitDed);
                 BraneNo.changeApprIfScracthPad("ky", "ky_ccorp_frm720", "ky_720_rev_report_add", "1001", txtKy720RevReportAdd);
                 BraneNo.changeApprIfScracthPad("ky", "ky_ccorp_frm720", "ky_720_rev_report_sub", "1001", txtKy720RevReportSub);
+                // Taken last, so the reset menu compares later edits with the finished screen. With
+                // an empty table this records the blank fields.
+                mstrSavedValues = ReadScreenValues();
             }
             catch (Exception exc)
             {
@@ -105,10 +114,22 @@
             }
         }
         /// <summary>
-        /// Reset discards unsaved edits by rereading the stored row.
+        /// Reset discards unsaved edits by rereading the stored row. If there are any, the user is
+        /// asked first, and declining leaves every entry on screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // As in the delete menu, the answer is read from BraneNo.gblnWarningConfirmInd
+                // after the modal dialog closes.
+                talsaNorNew frmWarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to discard the unsaved changes on this Form KY 720?", 2);
+                frmWarn.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
@@ -241,6 +262,9 @@
                     strSql += ",ky_720_merger='" + Convert.ToInt16(ChkKyMerger.Checked) + "'";
                     strSql += ",ky_720_others='" + Convert.ToInt16(ChkKyOther.Checked) + "'";
                     XMLFormConnect.XMLQuery(strSql);
+                    // Not every caller reloads after a save, so the saved screen becomes the new
+                    // baseline for the reset question here.
+                    mstrSavedValues = ReadScreenValues();
                     // The host is signalled only after the UPDATE has gone through. A failure
                     // jumps to the catch block and skips it.
                     CalculateRefundMeter();
@@ -255,6 +279,67 @@
                     this.ParentForm.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the current content of every field that the UPDATE writes, in the same order:
+        /// the text boxes first, then the check boxes as "True" or "False". When a field is added
+        /// to the UPDATE, add it here too, or a reset will discard edits to it without asking.
+        /// </summary>
+        private string[] ReadScreenValues()
+        {
+            return new string[] {
+                txtKy720FedTaxableInc.Text,
+                txtKy720InterestInc.Text,
+                txtKy720StateTaxes.Text,
+                txtKy720DepreciationAdjAdd.Text,
+                txtKy720DeductNonTaxInc.Text,
+                txtKy720PartyExpenses.Text,
+                txtKy720PaidDeductions.Text,
+                txtKy720DomesticProdDeduct.Text,
+                txtKy720OtherAdditions.Text,
+                txtKy720RevReportAdd.Text,
+                txtKy720UsobligInterestInc.Text,
+                txtKy720UsobligInterestInp.Text,
+                txtKy720UsobligInterestTot.Text,
+                txtKy720DividendInc.Text,
+                txtKy720FedWorkOppcrd.Text,
+                txtKy720DepreciationAdjSub.Text,
+                txtKy720OtherSubtractions.Text,
+                txtKy720RevReportSub.Text,
+                txtKy720NetOperatingLoss.Text,
+                txtKy720TaxableNetIncome.Text,
+                txtKy720NetOperLossDed.Text,
+                txtKy720DomesticActivitDed.Text,
+                txtKy720FinalExp.Text,
+                txtKy720AmendedExp.Text,
+                chkKyCsOper.Checked.ToString(),
+                ChkKyChgOwner.Checked.ToString(),
+                ChkSuccessor.Checked.ToString(),
+                chkKyFillingStatus.Checked.ToString(),
+                ChkKyMerger.Checked.ToString(),
+                ChkKyOther.Checked.ToString()
+            };
+        }
+        /// <summary>
+        /// True when at least one field differs from the last load or save. A value that was
+        /// changed and then put back does not count. Before the first successful load there is
+        /// nothing to compare with, so the result is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mstrSavedValues == null)
+            {
+                return false;
+            }
+            string[] strCurrentValues = ReadScreenValues();
+            for (int i = 0; i < strCurrentValues.Length; ++i)
+            {
+                if (strCurrentValues[i] != mstrSavedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// mblnErrFlag is cleared on entry, so an earlier failure never blocks a later save by
